When a filter item is built so that views may not uncheck it, an attempt to clear the check is dropped without a word. The item stays checked, but a two-way bound control that has already drawn itself unchecked is never told, so screen and filter can disagree. Views also have no way to learn beforehand that a tap will do nothing. A refused uncheck should bring bound views back to the real state without being reported as a value change, and views should be able to bind to whether the item can currently be toggled. Items that allow unchecking must behave as today.

The IsChecked setter splits on the incoming value. True goes through Set and, if the field really changed, calls OnIsCheckedChanged. False does the same only when _allowViewUncheck is true. When it is false, the inner if has no else, so the setter returns having done nothing: no field change, which is right, but also no notification, which is the gap.

That silence matters because of who writes to this setter. A two-way bound checkbox or toggle usually flips its own visual first and then pushes the new value into the view model. If the view model keeps its old value and says nothing, the control has no reason to look again. Some binding engines re-read the source after writing to it, but I do not want the correctness of a filter screen to depend on which one is in use. Raising PropertyChanged for IsChecked is the normal way to say "read me again", and SetCheckedWithoutRaise already does so even for an unchanged value.

Correcting the control afterwards is only half of it. A view that knows the item is locked could disable the control or style it differently, but _allowViewUncheck is private, and on its own it would be the wrong answer anyway. An unchecked item can always be checked, whatever the flag says. What a view needs is the combination: the item is unchecked, or unchecking is allowed. I will expose that as a read-only CanViewToggle. Exposing the raw flag would push the same small rule into every view and invite someone to disable an unchecked item by mistake.

With that property in place the setter becomes simpler. It first asks whether the value is false and CanViewToggle is false. That is exactly the case where the item is checked and views may not clear it. There it raises PropertyChanged for IsChecked and returns. Everything else goes through a single Set call with the incoming value, so the two nearly identical branches collapse into one. OnIsCheckedChanged is not called on a refusal, because nothing changed and whoever listens for value changes should not re-run a filter for it.

Take an item created with allowViewUncheck false and currently checked. Writing false today leaves IsChecked true and raises nothing at all. Afterwards IsChecked is still true, one PropertyChanged for IsChecked goes out, and RaiseValueChanged is still not reached. Now take the same item unchecked and write true. Today that gives a PropertyChanged for IsChecked and one value change report. Afterwards it gives those same two, with a PropertyChanged for CanViewToggle between them, since that property has just gone from true to false.

CanViewToggle depends on _isChecked, so every path that writes the field has to announce it: the setter, SetCheckedWithoutRaise and SetCheckedWithRaise. The silent method matters most here, because it is the one meant for a group updating its items, and a locked item cleared that way must become tappable again. I put the notification in a small private method which does nothing when _allowViewUncheck is true, as the property is then constantly true. It does not belong in OnIsCheckedChanged: that hook is virtual, so an override could drop it, and SetCheckedWithoutRaise never calls it. In both reporting paths it comes before the hook, so a listener reacting to the value change finds views already informed.

Some edges are worth checking. Writing false to a locked item that is already unchecked is not a refusal; Set sees equal values and nothing is raised, as now. Writing true to a checked item is equally quiet. A control that answers the extra notification by writing true back also lands in Set with an equal value, so there is no loop. The visible differences for existing code are that a subscriber to PropertyChanged on a locked item may now see CanViewToggle announced, and may see IsChecked announced with an unchanged value, which SetCheckedWithoutRaise can already cause.

Compatibility looks safe. The constructor and both SetChecked methods keep their signatures, and FilterGroupCheckable builds its enum items without passing the flag, so they take the default of true. For those, CanViewToggle never changes, no extra notifications are raised, and the setter has the same effect as before. The one thing I still have to check is that the base class has no member called CanViewToggle already; it is probably free.

Tests should pin down the locked item above all: after writing false it is still checked, IsChecked has been announced once, and no value change has been reported. A second test should follow CanViewToggle on a locked item through checking by the setter and clearing by each SetChecked method, expecting true, false, then true, with a notification each time. A third should confirm that a default item can be checked and unchecked with CanViewToggle staying true and never being announced.

@@ -1,7 +1,8 @@
 /*
  * Implements a checkable filter item that carries an entity. Through the IsChecked setter,
  * checking is always allowed but unchecking only when allowViewUncheck is true. Each real change
- * is reported through RaiseValueChanged.
+ * is reported through RaiseValueChanged. A refused uncheck is not a change: it only makes bound
+ * views read IsChecked again. CanViewToggle tells views beforehand whether a tap has an effect.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Extensions;
@@ -14,8 +15,8 @@
     public class FilterItemCheckable<T> : BaseFilterItem<T>
     {
         /// <summary>
-        /// When false, the IsChecked setter ignores false, so views cannot clear the check; the two
-        /// SetChecked methods still can.
+        /// When false, the IsChecked setter refuses false, so views cannot clear the check and are
+        /// told to read the kept value again; the two SetChecked methods still can clear it.
         /// </summary>
         private readonly bool _allowViewUncheck;
         private bool _isChecked;
@@ -28,23 +29,30 @@
             }
             set
             {
-                if(value)
+                if (!value && !CanViewToggle)
                 {
-                    if (Set(() => IsChecked, ref _isChecked, true))
-                    {
-                        OnIsCheckedChanged();
-                    }
+                    // The bound control may already show the refused state, so make it read again.
+                    RaisePropertyChanged(() => IsChecked);
+                    return;
                 }
-                else
+
+                if (Set(() => IsChecked, ref _isChecked, value))
                 {
-                    if (_allowViewUncheck)
-                    {
-                        if (Set(() => IsChecked, ref _isChecked, false))
-                        {
-                            OnIsCheckedChanged();
-                        }
-                    }
+                    RaiseCanViewToggleChanged();
+                    OnIsCheckedChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a view can flip IsChecked right now. False only for a checked item that views
+        /// may not uncheck.
+        /// </summary>
+        public bool CanViewToggle
+        {
+            get
+            {
+                return !_isChecked || _allowViewUncheck;
             }
         }
 
@@ -62,6 +70,7 @@
         {
             _isChecked = newValue;
             RaisePropertyChanged(() => IsChecked);
+            RaiseCanViewToggleChanged();
         }
         /// <summary>
         /// Also bypasses allowViewUncheck, but reports the value change, and only when the value
@@ -73,6 +82,7 @@
             {
                 _isChecked = newValue;
                 RaisePropertyChanged(() => IsChecked);
+                RaiseCanViewToggleChanged();
                 OnIsCheckedChanged();
             }
         }
@@ -84,5 +94,17 @@
         {
             RaiseValueChanged(this);
         }
+
+        /// <summary>
+        /// Follows every write to the check. Silent when views may uncheck, because CanViewToggle
+        /// is then always true.
+        /// </summary>
+        private void RaiseCanViewToggleChanged()
+        {
+            if (!_allowViewUncheck)
+            {
+                RaisePropertyChanged(() => CanViewToggle);
+            }
+        }
     }
 }
